Tests that wait for the game can only run a fixed amount of game time and then look. Each test has to guess a span such as two, three or four seconds. Too short a guess makes the test fail when timing shifts slightly, and too long a guess slows every run. When the awaited thing never happens, the failure comes later and says nothing about what was awaited.

The fixture should be able to run game time only until something holds, with an upper limit. It should cover an arbitrary condition, an object becoming shown, and a label reading a given text. The call should report how long it took, and on timeout it should fail with a message naming what never happened.

The fixture drives the game through the host's command code. Its only way to let a chosen span of time pass is `Run(seconds)`, which hands the whole span to `Driver.Wait` in one call. The menu tests run three seconds before reading the gold banner. The chest tests run two, and the online match test runs four. Each number is a guess at how long the game needs before the thing under test has happened. An assertion after the wait then decides. If the guess is short, the test fails for a timing reason. If it is long, every test pays the full span even when the state settles in the first frames.

What is missing is a bounded wait that ends early. I want to keep stepping game time in small slices and look at a condition between slices. The wait stops as soon as the condition holds and fails once a limit is spent. The general form takes a `Func<bool>`, a limit in seconds and a short description of what is awaited. `System` is already imported, so `Func` and `Math.Min` need no new using. I also want two common cases on top of it. The first waits until the object at a path is shown, because the tests constantly address objects by path. The second waits until the `Text` at a path reads a given string, because `TextOf` is the usual thing the tests compare after a `Run`.

The step size is a private constant of one tenth of a second. It is fine enough that a wait overshoots the moment the state settles by at most one step. It is coarse enough that a four-second limit means about forty calls into the driver rather than hundreds. I keep it private because no caller should have to care about it. I also leave `Run` as it is. Tests that really want a fixed span, for example to let an animation finish before touching, keep that meaning.

The loop checks the condition first. A condition that already holds returns 0 without running a single frame. Otherwise the loop asserts that the time waited is still below the limit. It runs `Math.Min(PollStep, maxSeconds - waited)`, so the last slice is cut to land on the limit, and adds that slice to the total. Float sums of 0.1 drift slightly. The clipped last slice absorbs that, so the total time run stays at the limit rather than creeping one step past it. The return value is the game time spent, which lets a test also bound how quickly something happened.

On failure I use `Assert.True(false-ish condition, message)` in the same way the rest of the fixture reports problems, with the message carrying the limit and the description. For `RunUntilText("Canvas/BannersCopy/Gold", "250", 3)` that gives: still not "250" at Canvas/BannersCopy/Gold after 3 s of game time. Today the same situation yields only the assertion's expected-versus-actual diff, three seconds later, with no hint that waiting was the problem.

For the shown check, `Find` cannot serve as the probe. It asserts that the object exists, and its own comment says it returns the object whether shown or not. The new `Shown(path)` calls `Driver.Find` directly and answers false for a missing object. It answers true only when the object is active in the hierarchy. That also makes it useful on its own for plain assertions. The text condition likewise avoids `TextOf`, which would fail on the first look if the label does not exist yet. It tolerates a missing object or a missing `Text` component and keeps polling.

Example: suppose the banner is filled in after a few frames. `Run(3)` followed by reading the text always spends three seconds. `RunUntilText` for the same label returns about 0.1 after a single slice once it reads "250". If the banner instead stayed empty, the old pattern fails the equality check with "250" against "". The new call fails after 3 s and names the path and the awaited text.

Nothing existing changes behaviour. `StartMenu`, `Tap`, `TryTap`, `Run`, `Touch`, `Find`, `TextOf` and `NoScriptErrors` keep their signatures and results. The class summary mentions game time, so I extend it to say that time runs either for a fixed span or until something holds. Script exceptions are still collected by the engine and are not checked inside the wait. Callers keep calling `NoScriptErrors` themselves.

A test of the helpers should pin down a few things. A condition that holds immediately returns 0. A condition that never holds fails with the described message and spends no more than the limit. `RunUntilText` on a label the menu fills at start returns well before the limit.

@@ -7,10 +7,13 @@
 
 /// <summary>
 /// Starts the game the way the host does and drives it through the host's own command code
-/// (Host.Driver): taps by path, game time, touches.
+/// (Host.Driver): taps by path, game time (a fixed span, or until something holds), touches.
 /// </summary>
 public static class GameFixture
 {
+    /// <summary>Game time run between two looks at a condition in RunUntil.</summary>
+    const float PollStep = 0.1f;
+
     /// <summary>
     /// A fresh engine, GAME_DATA_DIR pointed at a new temp folder (or at dataDir, to start again
     /// from an earlier save), the host's scene builders, HunterMenu2 loaded and frames run until
@@ -49,6 +52,23 @@
         Driver.Wait(seconds);
     }
 
+    /// <summary>
+    /// Runs game time in short steps until condition holds, at most maxSeconds; fails naming what
+    /// when it never does. Returns the game time it took (0 when it held already).
+    /// </summary>
+    public static float RunUntil(Func<bool> condition, float maxSeconds, string what)
+    {
+        float waited = 0;
+        while (!condition())
+        {
+            Assert.True(waited < maxSeconds, "still not " + what + " after " + maxSeconds + " s of game time");
+            float step = Math.Min(PollStep, maxSeconds - waited);
+            Driver.Wait(step);
+            waited += step;
+        }
+        return waited;
+    }
+
     /// <summary>One finger: "begin", "move" or "end" at a screen point (one frame each).</summary>
     public static void Touch(string phase, float x, float y)
     {
@@ -63,9 +83,33 @@
         return go;
     }
 
+    /// <summary>Whether there is an object at path and it is shown (active in the hierarchy).</summary>
+    public static bool Shown(string path)
+    {
+        GameObject go = Driver.Find(path);
+        return go != null && go.activeInHierarchy;
+    }
+
+    /// <summary>Runs game time until the object at path is shown, at most maxSeconds; fails otherwise.</summary>
+    public static float RunUntilShown(string path, float maxSeconds)
+    {
+        return RunUntil(() => Shown(path), maxSeconds, "shown: " + path);
+    }
+
     public static string TextOf(string path)
     {
         return Find(path).GetComponent<Text>().text;
+    }
+
+    /// <summary>Runs game time until the Text at path reads text, at most maxSeconds; fails otherwise.</summary>
+    public static float RunUntilText(string path, string text, float maxSeconds)
+    {
+        return RunUntil(() =>
+        {
+            GameObject go = Driver.Find(path);
+            Text label = go == null ? null : go.GetComponent<Text>();
+            return label != null && label.text == text;
+        }, maxSeconds, "\"" + text + "\" at " + path);
     }
 
     /// <summary>The scripts threw nothing so far (the engine logs and keeps their exceptions).</summary>
